When someone asks for a case route that is not ready, the background training queue lets them move that key's pending training to the front, but says nothing back. The call behaves the same whether the training is parked, already on its thread, or not in the queue at all, so whoever is asking cannot tell "coming soon" from "nothing is on its way". We want the queue to say where a key's training stands, both when promoting it and when merely asking without changing the order. Training order, the limit on simultaneous trainings and existing callers must stay as they are.

Promote walks the waiting list, moves the first entry with a matching key to the head and returns void. If nothing matches, it falls out of the loop just as silently. Its own summary lumps two very different situations into that no-op: the key is already running, or it was never queued. For someone whose seek came up empty, the first means an answer is being made and the second means nothing will arrive unless somebody queues it.

The queue could not answer today even if it wanted to. Once StartWhatFits takes a node off the list, it keeps only the Train action and bumps the integer _running, so the key is forgotten the moment the training starts. The count is enough to enforce the limit, but it cannot say whose training occupies a place. That is the real gap, and any answer built only on the waiting list would report a running training as absent.

So I replace the counter with a list of the running keys. Its Count serves the loop condition exactly as the integer did, still against Math.Max(1, EngineHostDefaults.CaseRoutes.Trainings), and the finally block takes the key out before starting whatever fits next. I choose a list over a set deliberately: the queue does not refuse duplicate keys, so with a limit above one the same key can be on two threads at once. A set would collapse those into one and let an extra training through, whereas List.Remove drops a single occurrence and keeps the count right.

On top of that sits StateOf, which takes the same lock and returns None, Waiting or Running. Promote finishes by returning StateOf for its key, which is safe because a C# lock is re-entrant on the same thread, and it means the move and the answer belong to one uninterrupted view of the queue. A bool from Promote would be smaller, but it would merge two of the three cases again, and it would offer nothing to a caller who wants to look without reordering.

Take a limit of one and an idle queue, then enqueue "a", "b" and "c". "a" starts at once while "b" and "c" are parked. Under the present lines Promote("c") puts "c" ahead of "b" and returns nothing, and Promote("a") and Promote("z") both do nothing and return nothing. Under the new lines the order after those calls is identical, but the three calls return Waiting, Running and None respectively. StateOf("b") returns Waiting and leaves "b" behind "c".

A key that is running and also queued again needs a rule. Promote still moves the waiting entry, as it does now, and the answer is Running, because that training is the nearest one to finishing. None needs care too: it covers a training that has already finished as well as one never queued, so a caller that seeks, finds nothing and then gets None may have lost a short race and should probably look once more before giving up. I say so in the enum's comment rather than leaving it to be discovered.

Existing use stays compatible. DocumentStore calls Promote as a plain statement, which compiles unchanged when the method returns a value. It also queues discovery work under the job's key with "|discovery" appended; keys are compared whole, so such a training counts only under its own longer key and does not make the plain key look busy. Whether a client-facing message should use the new answer is a separate decision for that side.

A test should hold the first training open on an event with enough others queued to exceed the limit, then check all three answers, check that StateOf leaves WaitingForTests in the same order, and check that Promote still puts its key first. It should also release the held training and wait for its key to become None, since that pins the clean-up in the finally block. Queuing one key twice with a limit of two, and finishing only one of them, would guard the choice of a list.

@@ -344,6 +344,22 @@
 /// </summary>
 public sealed record CaseDocument(string Id, IReadOnlyList<CasePage> Pages);
 
+/// <summary>Where a key's training stands in <see cref="CaseRouteTraining"/>.</summary>
+internal enum CaseRouteTrainingState
+{
+    /// <summary>
+    /// Neither running nor waiting: never queued, or already finished —
+    /// a seek that came just before the finish is worth repeating.
+    /// </summary>
+    None,
+
+    /// <summary>Parked until a running training frees its place.</summary>
+    Waiting,
+
+    /// <summary>On its thread now.</summary>
+    Running,
+}
+
 // The route drill's background trainings run a bounded few at a time
 // (EngineHostDefaults.CaseRoutes.Trainings). Nothing here is waiting on
 // a client (call-2597 leg 3): a parked training runs once a running one
@@ -351,7 +367,9 @@
 internal static class CaseRouteTraining
 {
     private static readonly LinkedList<(string Key, Action Train)> Waiting = new();
-    private static int _running;
+    // One entry per running training, so a key running twice stands here
+    // twice and the count stays the number of places taken.
+    private static readonly List<string> Running = [];
 
     internal static void Enqueue(string key, Action train)
     {
@@ -365,10 +383,10 @@
     /// <summary>
     /// A seek that found nothing promotes the key's pending training to the
     /// front of the queue (call-3018 part 2) — the head goes where someone
-    /// is asking. No-op when the key is not waiting (already running or
-    /// never queued).
-    /// </summary>
-    internal static void Promote(string key)
+    /// is asking. Nothing moves when the key is not waiting; the returned
+    /// state tells a training already running from one that is not coming.
+    /// </summary>
+    internal static CaseRouteTrainingState Promote(string key)
     {
         lock (Waiting)
         {
@@ -379,8 +397,25 @@
                 // Moving the existing node keeps one entry per occurrence; if a key was queued
                 // twice, only its first waiting entry moves.
                 Waiting.AddFirst(node);
-                return;
+                break;
             }
+
+            return StateOf(key);
+        }
+    }
+
+    /// <summary>
+    /// Where the key's training stands, without moving it. A key that is
+    /// running and queued again counts as running — that one ends first.
+    /// </summary>
+    internal static CaseRouteTrainingState StateOf(string key)
+    {
+        lock (Waiting)
+        {
+            if (Running.Contains(key)) return CaseRouteTrainingState.Running;
+            return Waiting.Any(item => item.Key == key)
+                ? CaseRouteTrainingState.Waiting
+                : CaseRouteTrainingState.None;
         }
     }
 
@@ -395,18 +430,18 @@
     private static void StartWhatFits()
     {
         // At least one training always runs, even when the configured limit is zero or negative.
-        // This is only called under the Waiting lock, which also guards _running.
-        while (_running < Math.Max(1, EngineHostDefaults.CaseRoutes.Trainings) && Waiting.First is { } node)
+        // This is only called under the Waiting lock, which also guards Running.
+        while (Running.Count < Math.Max(1, EngineHostDefaults.CaseRoutes.Trainings) && Waiting.First is { } node)
         {
             Waiting.RemoveFirst();
-            var train = node.Value.Train;
-            _running++;
+            var (key, train) = node.Value;
+            Running.Add(key);
             // Each training gets its own background thread, so a pending one never holds the
             // process open at exit.
             new Thread(() =>
             {
                 try { train(); }
-                finally { lock (Waiting) { _running--; StartWhatFits(); } }
+                finally { lock (Waiting) { Running.Remove(key); StartWhatFits(); } }
             })
             {
                 IsBackground = true,
